Code that holds the ids of several user-defined filters has no direct way to get them from the factory. FindObject and ReplaceObject take one Guid each, so every caller writes its own loop and decides for itself what to do about repeated ids and ids without a filter.

Let callers pass a sequence of ids to FindObjects, or to ReplaceObjects when they want the filters reloaded. Both should return the filters in the order the ids were given, count a repeated id once and leave out ids that yield no filter. The single-id calls must keep working as they do.

FindObject and ReplaceObject each take exactly one Guid, wrap it in a one-element object array and pass it to the base class, FindObject to base.FindObject and ReplaceObject to base.ReloadObject. Both hand back a single ListUserDefinedFilter. That is fine for one filter, but a caller holding a handful of ids has to loop, and the loop brings small decisions with it: what to do with an id that occurs twice, and what to do when nothing comes back. Those decisions belong next to the lookups, so that they are made once.

I add two methods, FindObjects and ReplaceObjects, each taking an IEnumerable<Guid>. The pair mirrors the existing split between finding and reloading. Folding both into one method with a flag would hide a real difference, because a reload probably goes back to the database and overwrites what the context holds, whereas a find may probably be answered from the context. A caller should see which of the two it asks for in the name, as it does today.

The alternative the code itself suggests is a single query: Qualifier.Format accepts a format string and parameters, so one condition could cover all keys. I decide against it. It would need the key attribute's name inside a string, and nothing in the lines I work with gives that name. It would also return rows in whatever order the query produces, so I would have to sort them back into the order of the ids. Going through the single-key methods costs one call per id, which is acceptable for the handful of filters I have in mind, and it guarantees that each element is exactly what the single-key call returns. If someone later passes hundreds of ids, the inside can change without touching the callers.

The two methods differ only in which lookup they run per key, so the loop goes into one private static helper, CollectByKey, which receives the ids and a Func<Guid, ListUserDefinedFilter>. FindObjects passes FindObject and ReplaceObjects passes ReplaceObject. Both names may also stand for base overloads taking an object array, but the delegate's Guid parameter selects the typed methods, so the conversion is unambiguous. The helper keeps a HashSet<Guid> of the ids already handled and appends each non-null result to a List<ListUserDefinedFilter>.

Take ids a, b, a, where a has a filter and b has none. With the present methods a caller makes three FindObject calls and gets the filter for a, then probably null for b, then the filter for a again, and must sort that out itself. With FindObjects, a is looked up and added, b is looked up and skipped because the result is null, and the second a is dropped by the HashSet before any lookup. The result is a list with one element, the filter for a. For ids c, a, both with filters, the result is the filter for c followed by the filter for a, because the list is filled in the order the ids arrive.

An empty sequence gives an empty list, never null, so callers can iterate straight away. The part I cannot settle from these lines is how base.ReloadObject treats a key without a row: it may return null or it may throw. If it returns null, the id is skipped like any other miss. If it throws, the exception leaves ReplaceObjects, and the filters before that id have already been reloaded. I do not catch it, since ReplaceObject does not either, and swallowing it would hide a failure the single-key call shows. This still has to be checked against the base class.

The return type is IList<ListUserDefinedFilter>, not the IEntityObjectList the query methods use. Those methods get their list ready-made from the base class or the context, most of them by a cast, and I have no known way to build one from separate objects. A plain list states honestly that this is a collected set of results and not the outcome of one query.

Two smaller things go with it. The generic collections need a using for System.Collections.Generic, and the header comment says each method turns its arguments into a key array or a Qualifier, which is no longer the whole story, so it gets a sentence about the methods that take several keys. Existing calls are unaffected, because the new methods carry new names and add no overload that could capture a call to FindObject or ReplaceObject.

A test should pin down the order of the result for ids given in a non-sorted order, a repeated id yielding one element, an unknown id being left out of FindObjects, and an empty sequence yielding an empty list. For ReplaceObjects it should change a filter in the store behind the context's back and confirm that the returned object carries the stored value, and it should record what happens for an id without a row.

@@ -3,10 +3,13 @@
  * ObjectContext. Each method turns its typed arguments into what the inherited ObjectFactoryTable
  * calls take: a one-element object array for the Guid key, or a Qualifier built from a format
  * string. It then casts the untyped result back to ListUserDefinedFilter or to its typed list.
+ * ReplaceObjects and FindObjects take several keys: they run the matching single-key method once
+ * per distinct key and collect the results in a plain list.
  */
 namespace cyviRix.Prm.BusinessObject
 {
 	using System;
+    using System.Collections.Generic;
     using Neo.Core;
     using Neo.Framework;
     using Neo.Core.Util;
@@ -32,9 +35,25 @@
 		{  
 			return base.ReloadObject(new object[]{arg0});	
 		}
+		/// <summary>
+		/// Runs ReplaceObject for each distinct key, in the order given. Keys that yield no
+		/// filter are left out of the result.
+		/// </summary>
+		public IList<ListUserDefinedFilter> ReplaceObjects(IEnumerable<Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, ReplaceObject);
+		}
 		public ListUserDefinedFilter FindObject(Guid arg0)
 		{  
 			return (ListUserDefinedFilter)base.FindObject(new object[]{arg0});	
+		}
+		/// <summary>
+		/// Runs FindObject for each distinct key, in the order given. Keys that yield no filter
+		/// are left out of the result.
+		/// </summary>
+		public IList<ListUserDefinedFilter> FindObjects(IEnumerable<Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, FindObject);
 		}
 		public IEntityObjectList<ListUserDefinedFilter> Find(Neo.Core.Qualifier q)
 		{  
@@ -73,5 +92,28 @@
             return (IEntityObjectList<ListUserDefinedFilter>)FindWithLimit(limit, q);
         }
 
+        /// <summary>
+        /// A repeated key is looked up only the first time it occurs, so the result holds at
+        /// most one entry per key and follows the order of first occurrence.
+        /// </summary>
+        private static IList<ListUserDefinedFilter> CollectByKey(IEnumerable<Guid> pkvalues, Func<Guid, ListUserDefinedFilter> lookup)
+        {
+            List<ListUserDefinedFilter> result = new List<ListUserDefinedFilter>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid pkvalue in pkvalues)
+            {
+                if (!seen.Add(pkvalue))
+                {
+                    continue;
+                }
+                ListUserDefinedFilter filter = lookup(pkvalue);
+                if (filter != null)
+                {
+                    result.Add(filter);
+                }
+            }
+            return result;
+        }
+
     }
 }
